On desktop builds the in-race pause menu can be opened and closed from the keyboard with Escape, but its other two actions, restarting the race and going back to the main menu, can only be reached by clicking their buttons. A player who pauses with Escape has to reach for the mouse to restart.

While the pause menu is up, R should restart the race and M should return to the main menu, doing exactly what the buttons do. Both keys should be changeable per scene, and each should be possible to switch off. While the race is running, these keys must do nothing.

Right now Update reads only one key, Escape. It either resumes or calls pauseGame. Once paused, OnGUI draws one of two layouts, depending on InGameSettingScript.settingGUIpressed. Both layouts offer resume, restart and menu as GUI.Button calls. The keyboard path stops at the toggle. In both layouts, the restart and menu buttons do the same three things: reset Time.timeScale to 1, set SingletonSoundClassScript.PlayMenu, and call Application.LoadLevel, with either the loaded level name or "MainMenu". That sequence is written out twice for each action.

To add keys for those actions, the restart and menu sequences should live in one place, so that the buttons and the keys cannot drift apart. I'll move each into its own small method on this component, restartRace and backToMenu. Both layouts will call those methods where they now repeat the lines. The comment explaining why the time scale must be reset before a scene load belongs with the restart method now, so it moves there. I'll also keep the existing timeScale reset in the menu path, since a frozen main menu would be just as bad.

For the keys themselves I'll add two public KeyCode fields, restartKey defaulting to KeyCode.R and menuKey defaulting to KeyCode.M. The program also creates this component through AddComponent rather than only from a scene, so the defaults have to come from field initialisers, not from the inspector. R and M are probably not used by the driving scripts, which read the arrow keys. Setting a field to KeyCode.None turns that shortcut off. I'll check for None explicitly rather than rely on Input.GetKeyDown treating it as never pressed.

The key check goes in Update, guarded by paused. Update keeps running while Time.timeScale is 0, so the keys work during the pause, just as Escape does. Gating on paused means a player who presses R or M mid-race sees no change at all. The restart and menu buttons exist in both OnGUI layouts whenever paused is true, so the keys work on the settings screen too, matching what is on screen. Only one action should fire per frame, so the menu key is checked in an else branch after the restart key.

The order relative to the Escape block matters. If the shortcut check ran after it, Escape and R pressed in the same frame while paused would resume first and clear paused, and the restart would be lost. So I'll read the shortcuts before the Escape toggle. Application.LoadLevel does not take effect until the end of the frame, so the rest of Update still runs afterwards. That is harmless: the reloaded scene's Awake resets paused, paused2 and minimapOff, and the time scale is already back to 1.

I could have hooked the keys into OnGUI next to the buttons, using Event.current. But OnGUI runs once per event, and the Escape handling already lives in Update through Input.GetKeyDown. Keeping all the pause keyboard handling in one method is easier to follow. A per-platform guard like the mouse branch uses would also be unnecessary: on touch devices without a keyboard, the keys simply never go down.

Two examples. Suppose the game is paused from the pause button and the player presses R. Today Update only tests Escape, so nothing happens. With the new lines, paused is true and GetKeyDown(KeyCode.R) is true, so the time scale becomes 1, PlayMenu becomes true, and the loaded level reloads, just as clicking the restart button does. Now suppose the race is running, paused is false, and the player presses M. Today nothing happens, and with the new lines nothing happens either, because the whole check sits inside if(paused).

A test should pin down three things. First, pressing the restart key while paused resets Time.timeScale to 1 and reloads the current level. Second, pressing the menu key while paused loads "MainMenu". Third, neither key does anything while paused is false, or when its field is KeyCode.None. The existing assertions on PausingApplication.paused keep holding, because pauseGame and the resume paths are unchanged, and the buttons still lead to the same three steps as before.

@@ -35,6 +35,12 @@
 	public static bool paused2;
 	private bool pauseState;
 	private bool startGUIPressed;
+	/// <summary>
+	/// Keyboard shortcuts for the restart and menu buttons, read only while paused. Set either
+	/// to KeyCode.None to turn that shortcut off.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.M;
 	
 	public bool fs;
 	public int imageWidth;
@@ -147,6 +153,16 @@
 			}
 		}	
 		
+		// While paused, the shortcuts do what the restart and menu buttons do. They are read
+		// before Escape so that a resume by Escape in the same frame cannot swallow them.
+		if(paused)
+		{
+			if(restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+				restartRace();
+			else if(menuKey != KeyCode.None && Input.GetKeyDown(menuKey))
+				backToMenu();
+		}
+		
 		// Escape (also the Android back key) toggles the pause. The resume branch mirrors the
 		// resume button but does not set PlayMenu.
 		if(Input.GetKeyDown(KeyCode.Escape)){
@@ -231,18 +247,12 @@
 			if(GUI.Button(new Rect (Screen.width/2 - imageWidth/2, Screen.height - height, imageWidth, imageHeight), restartImage, GUIStyle.none))
 			{
 
-				// Time.timeScale persists across scene loads, so it must be reset here or the
-				// reloaded race would stay frozen.
-				Time.timeScale = 1f;
-				SingletonSoundClassScript.PlayMenu = true;
-				Application.LoadLevel(Application.loadedLevelName);
+				restartRace();
 			}
 			//back to menu
 			if(GUI.Button(new Rect (Screen.width * buttonPlacer, Screen.height - height, imageWidth, imageHeight), menuImage, GUIStyle.none))
 			{
-				Time.timeScale = 1f;
-				SingletonSoundClassScript.PlayMenu = true;
-				Application.LoadLevel("MainMenu");
+				backToMenu();
 			}
 		}
 
@@ -268,16 +278,12 @@
 			//restart
 			if(GUI.Button(new Rect (Screen.width/2 - imageWidth/2, Screen.height - height, imageWidth, imageHeight), restartImage, GUIStyle.none))
 			{
-				Time.timeScale = 1f;
-				SingletonSoundClassScript.PlayMenu = true;
-				Application.LoadLevel(Application.loadedLevelName);
+				restartRace();
 			}
 			//back to menu
 			if(GUI.Button(new Rect (Screen.width * buttonPlacer, Screen.height - height, imageWidth, imageHeight), menuImage, GUIStyle.none))
 			{
-				Time.timeScale = 1f;
-				SingletonSoundClassScript.PlayMenu = true;
-				Application.LoadLevel("MainMenu");
+				backToMenu();
 			}
 		}
 	}
@@ -311,6 +317,27 @@
 		
 		//enable screen time out
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+	}
+
+	/// <summary>
+	/// Reloads the current race. Time.timeScale persists across scene loads, so it must be reset
+	/// here or the reloaded race would stay frozen.
+	/// </summary>
+	void restartRace()
+	{
+		Time.timeScale = 1f;
+		SingletonSoundClassScript.PlayMenu = true;
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Leaves the race for the main menu, with the time scale restored first.
+	/// </summary>
+	void backToMenu()
+	{
+		Time.timeScale = 1f;
+		SingletonSoundClassScript.PlayMenu = true;
+		Application.LoadLevel("MainMenu");
 	}
 
 	/// <summary>
